Commands that take an object name (show, send, hit, enter) are of little use when you don't know which names the loaded level has. A wrong guess only gets back "No object named …". I want a command that prints the objects that are currently there, together with whether each is active. It should also accept a component type name, so that only the objects carrying such a component are printed.

Every command that works on one object goes through `Get`. It searches `Levels.made` for the first entry whose name matches and that is still alive; the `&& o` test leaves destroyed objects out. When nothing matches, `Get` throws `KeyNotFoundException`, and `Run` prints "No object named " followed by the name. The program has no way to ask what names exist. Driving the game from standard input therefore means guessing names like "15_icon" or "Main Camera", or reading the level code. `show` helps only once you already have a name.

I'll add a `list` case to the switch in `Run`. It passes `rest` to a new static method. With no argument, the method prints one line per live object in `Levels.made`. Each line has the name and "active" or "inactive", in the same words and from the same `activeInHierarchy` test that `Show` uses. With an argument, it keeps only the objects where `GetComponents(typeof(Component))` returns a component whose `GetType().Name` equals that word. This is the same component walk `Show` already does, so the filter matches the type names `show` prints, such as "Rigidbody" or a script's class name.

I also considered a name-prefix filter. A type filter answers a more useful question, "which objects can be hit or rested", and the name column already makes prefixes easy to scan. The objects are listed in `Levels.made` order. Where two objects share a name, both appear, and the first one is the one `Get` would pick. Destroyed objects are skipped with the same implicit bool test `Get` uses, so `list` never prints a name that `Get` would then reject. Inactive objects are still listed, because `Get` finds them too.

When nothing qualifies, the method prints one line, either "No objects" or "No object with a " plus the type. It does not throw. Neither case is an error of the kind the catch blocks report. `list` with an unknown type simply matches nothing, so "Can't read" is never printed for it. The other cases, `Get`, `Show` and the error texts stay as they are, so the tests that call `Program.Get` and `Program.Run` see no difference.

Take "list" after MainMenu loads. Today it reaches the default case and prints "Can't read: list". With the new command it prints lines such as "Main Camera: active", one per live object. "list Rigidbody" today prints "Can't read: list Rigidbody". It will now print only the objects that have a rigidbody, or "No object with a Rigidbody" in a level without one. A test should pin down three things: destroyed objects are absent, inactive ones are shown as "inactive", and the filter excludes objects lacking the named component.

@@ -60,6 +60,7 @@
 						o.rigidbody.velocity = o.rigidbody.angularVelocity = new Vector3(0, 0, 0);
 				break;
 			case "show": Show(Get(rest)); break;
+			case "list": List(rest); break;
 			default: throw new FormatException();
 			}
 		} catch (KeyNotFoundException e) {
@@ -75,6 +76,20 @@
 		if (found == null)
 			throw new KeyNotFoundException("No object named " + name);
 		return found;
+	}
+
+	// The objects still there, one a line, in the order they were made, with their active state.
+	// Given a component's type name, only the objects that have such a component.
+	static void List(string type)
+	{
+		int count = 0;
+		foreach (GameObject o in Levels.made)
+			if (o && (type == "" || o.GetComponents(typeof(Component)).Any(c => c.GetType().Name == type))) {
+				Console.WriteLine(o.name + ": " + (o.activeInHierarchy ? "active" : "inactive"));
+				count++;
+			}
+		if (count == 0)
+			Console.WriteLine(type == "" ? "No objects" : "No object with a " + type);
 	}
 
 	// Its active state, position and velocity, then the public fields of its components, as the Inspector shows them.
